Switching between the password and SMS-code panels of the login window leaves things half done. TV-remote navigation always covers the four password-panel controls, even while that panel is hidden, and no remote target leads to the other panel. A phone number typed on one panel is also lost on switching, replaced by the saved one.

The remote should always drive the panel that is open, including its button for changing panel. A typed number should follow the user across, with the saved number used only when nothing is typed. Pressing the open panel's own switch should leave its number alone.

The login window has two panels, and two methods flip between them. ShowPswLoginView activates PswView and deactivates ChaptchaView, and ShowChaptchaLoginView does the reverse. Each then writes the saved phone number into the input of the panel that opens. Neither does anything about the TV remote, and neither looks at what the user has already typed.

Remote registration lives in BindTvButtons, which OnShowed calls. It adds a manifest under NAME and then registers a fixed array: Cancel_btn, Login_btn, Phone_input and Password_input. All four belong to the password panel, and the comment there says outright that the SMS-code controls are left out. Once the SMS panel is open, the remote is therefore still registered for controls the user can't see, while the code input and the SMS login button can't be reached with it at all.

The same array has a second gap. Neither Show_Psw_Button nor ShowCha_Button is in it, so someone holding only a remote has no registered way to get from one panel to the other. Registering the SMS controls without also registering the switch would fix a state that a remote user can't enter, so both have to be handled together.

The lost number comes from the same two methods. They read AppCore.DataSave.StringValue under _phoneKey every time, whatever is in the inputs. Suppose the saved number is "111" and the user types "222" on the password panel, then decides to use an SMS code. Under the present lines Ch_Phone_TMP_InputField shows "111". Under the new lines it shows "222". On a device with nothing saved, the present lines presumably give an empty field and the user has to type the number again, which is tedious with a remote.

I treat these as one problem: a panel switch changes what is visible but not the state that belongs to it. The mediator needs to know which panel is open, so I keep that in a bool, _isPswPanel, which the two show methods set. I could ask PswView whether it is active instead, but that ties the answer to the scene hierarchy, and at bind time the window's parents may be in any state. A field the mediator sets itself is simpler to trust.

The show methods now take the phone number as an argument, because opening a panel happens for two different reasons. OnInitWidget opens the password panel as the default and should use the saved number, exactly as its comment says. A button press should carry over the number from the panel being left. Passing the value in keeps that decision with the caller, and initialisation never picks up whatever the SMS input happens to hold.

The switch buttons therefore get their own handlers, OnClickShowPsw and OnClickShowChaptcha. Each reads the other panel's input and passes it through PickPhone, which returns the typed text when there is any and the saved number otherwise. The fallback preserves today's result for an empty field: with "111" saved and nothing typed, the panel that opens still shows "111". It also means that clearing the field and switching brings the saved number back, which is what happens now.

Each handler returns early if its panel is already open. That matters if the two switch buttons are tabs that stay visible together, which I can't rule out from the mediator. Without the check, pressing the password tab on the password panel would copy the SMS input over a number just typed. Today that press resets the field to the saved number, so with "111" saved and "222" typed it goes back to "111"; afterwards it stays "222". That is a small visible difference, and it is in line with keeping what the user typed.

For the remote, I split registration from binding. AddTvButtons sends the add_manifest notice and then the add_buttons notice with the array for the open panel. BindTvButtons calls it and registers the Esc handler as before, so a show on the password panel sends the same two notices in the same order. The first four entries also stay where they are, with the ShowCha_Button object appended, in case the receiver attaches meaning to the order. I keep the 0 argument as it is for both panels.

On a switch, SwitchTvButtons removes the manifest and adds it again with the new array. I prefer this to adding a second array on top of the first, because the hidden controls would probably remain as targets. I also prefer it to registering both panels' controls up front, which has the same flaw from the start. Removing and re-adding under one name is the same sequence that a hide followed by another show already produces, so it asks nothing new of the receiver. I leave the Esc handler out of this, since Esc closes the window from either panel and registering it again could stack it.

Timing needs care. OnInitWidget opens the password panel, and it probably runs before OnShowed, when nothing should be registered yet. If the show methods always touched the remote, a window that is still loading would claim navigation. So _isTvBound is set in BindTvButtons and cleared in UnBindTvButtons, and SwitchTvButtons does nothing while it is false. UnBindTvButtons still sends its remove notice and unregisters Esc unconditionally, so the teardown paths that call it behave as they do now.

Hiding the window with the SMS panel open and showing it again is worth following through. If the widgets aren't initialised again in between, the SMS panel is still the open one, and OnShowed now registers its controls because _isPswPanel is still false. If they are initialised again, the password panel opens first with the saved number and the flag agrees. Either way the remote matches the screen. The present lines get only the second case right.

For the SMS panel's array I take gameObject from the Button and TMP_InputField members the mediator already uses, because that is ordinary Unity component access and relies on no further members of the view. The array holds cancel, login, phone, code, the button that requests a code, and the switch back. One thing still to be checked on a device is where focus lands after a switch made with the remote, because the manifest is replaced while a press is being handled. Pressing login or cancel with the remote probably does something similar already, so I expect it to be safe.

A test with a recording notification sink should pin down a few cases. Showing the window registers the password controls plus the switch. Switching sends one remove, one add_manifest and one add_buttons carrying the six SMS controls, and switching back does the same with the five password ones. Initialising before the first show sends no remote notice. For the number, typed "222" over saved "111" arrives as "222", an empty field arrives as "111", and pressing the open panel's own switch changes neither the field nor the registration.

@@ -1,7 +1,8 @@
 /*
  * Runs the login window, which has two panels: phone plus password, and phone plus SMS code.
  * OnInitWidget wires the buttons and opens the password panel; OnShowed closes the waiting UI and
- * registers TV-remote navigation and an Esc handler. Both login paths check the inputs, store the
+ * registers TV-remote navigation for the open panel and an Esc handler. Switching panels moves the
+ * remote registration and the typed phone number along. Both login paths check the inputs, store the
  * phone number locally, open the waiting UI, send an appcmd_login notice with a flag that says
  * which kind of secret was given, and then hide the window. OnRemoved removes the button listeners
  * and the remote and Esc bindings.
@@ -21,6 +22,15 @@
 		/// </summary>
 		private readonly string _phoneKey = "PhoneKey";
 		private readonly string _passwordKey = "PasswordKey";
+		/// <summary>
+		/// Which panel is open: true for phone plus password, false for phone plus SMS code.
+		/// </summary>
+		private bool _isPswPanel = true;
+		/// <summary>
+		/// True between BindTvButtons and UnBindTvButtons. A panel switch touches the remote
+		/// registration only in that span.
+		/// </summary>
+		private bool _isTvBound;
 
 		public UI_Wnd_LoginMediator(object viewComponent) : base(NAME, viewComponent)
 		{
@@ -66,8 +76,8 @@
 		{
 			_view.Cancel_btn_Button.onClick.AddListener(OnClickHide);
 			_view.Login_btn_Button.onClick.AddListener(OnClickLogin);
-			_view.Show_Psw_Button.onClick.AddListener(ShowPswLoginView);
-			_view.ShowCha_Button.onClick.AddListener(ShowChaptchaLoginView);
+			_view.Show_Psw_Button.onClick.AddListener(OnClickShowPsw);
+			_view.ShowCha_Button.onClick.AddListener(OnClickShowChaptcha);
 
 			_view.GetChaptcha_Button.onClick.AddListener(OnClickGetSms);
 			_view.Ch_login_Button.onClick.AddListener(OnClickChaLogin);
@@ -75,31 +85,69 @@
 
 			// The password panel is the default each time the widgets are initialised, and its
 			// phone field is filled from the saved number.
-			ShowPswLoginView();
+			ShowPswLoginView(AppCore.DataSave.StringValue[_phoneKey]);
 		}
 
 		public override void OnShowed()
 		{
 			base.OnShowed();
 			SendNotification("appcmd_close_waiting_ui");
-			// Remote navigation is bound on each show; OnClickHide and OnRemoved unbind it.
+			// Remote navigation is bound on each show, for whichever panel is open then;
+			// OnClickHide and OnRemoved unbind it.
 			BindTvButtons();
 		}
 
-		void ShowPswLoginView()
-		{
+		void OnClickShowPsw()
+		{
+			// The panel is already open, so the number in its input stays as it is.
+			if (_isPswPanel)
+			{
+				return;
+			}
+
+			ShowPswLoginView(PickPhone(_view.Ch_Phone_TMP_InputField.text));
+		}
+
+		void OnClickShowChaptcha()
+		{
+			if (!_isPswPanel)
+			{
+				return;
+			}
+
+			ShowChaptchaLoginView(PickPhone(_view.Phone_input_TMP_InputField.text));
+		}
+
+		/// <summary>
+		/// The number to show on the panel that opens: the one typed on the panel being left, or
+		/// the saved one when nothing is typed there.
+		/// </summary>
+		string PickPhone(string typedPhone)
+		{
+			if (!string.IsNullOrEmpty(typedPhone))
+			{
+				return typedPhone;
+			}
+
+			return AppCore.DataSave.StringValue[_phoneKey];
+		}
+
+		void ShowPswLoginView(string phone)
+		{
+			_isPswPanel = true;
 			_view.PswView.SetActive(true);
 			_view.ChaptchaView.SetActive(false);
-			// Switching panels refills the phone input from the saved value and overwrites
-			// anything typed there.
-			_view.Phone_input_TMP_InputField.text = AppCore.DataSave.StringValue[_phoneKey];
-		}
-
-		void ShowChaptchaLoginView()
-		{
+			_view.Phone_input_TMP_InputField.text = phone;
+			SwitchTvButtons();
+		}
+
+		void ShowChaptchaLoginView(string phone)
+		{
+			_isPswPanel = false;
 			_view.PswView.SetActive(false);
 			_view.ChaptchaView.SetActive(true);
-			_view.Ch_Phone_TMP_InputField.text = AppCore.DataSave.StringValue[_phoneKey];
+			_view.Ch_Phone_TMP_InputField.text = phone;
+			SwitchTvButtons();
 		}
 
 		void OnClickHide()
@@ -237,22 +285,68 @@
 
 		void BindTvButtons()
 		{
+			_isTvBound = true;
+			AddTvButtons();
+			// 任何时候按 Esc 都关闭登录界面
+			App.Main.EscapeHandler.RegisterHandler(OnPressEscape);
+		}
+
+		/// <summary>
+		/// Replaces the remote buttons after a panel switch. The Esc handler serves both panels and
+		/// is left alone.
+		/// </summary>
+		void SwitchTvButtons()
+		{
+			// OnInitWidget opens the default panel too; OnShowed does the binding in that case.
+			if (!_isTvBound)
+			{
+				return;
+			}
+
+			SendNotification("tvremotecontrollercmds_remove_manifest", NAME);
+			AddTvButtons();
+		}
+
+		/// <summary>
+		/// Registers the open panel's controls under this mediator's name for remote navigation.
+		/// </summary>
+		void AddTvButtons()
+		{
+			var buttons = _isPswPanel ? GetPswTvButtons() : GetChaptchaTvButtons();
+
 			SendNotification("tvremotecontrollercmds_add_manifest", NAME);
-			// Registers the four password-panel objects under this mediator's name for remote
-			// navigation; the SMS-code panel's controls are not in the list.
-			SendNotification("tvremotecontrollercmds_add_buttons", NAME, 0, new UnityEngine.GameObject[]
+			SendNotification("tvremotecontrollercmds_add_buttons", NAME, 0, buttons);
+		}
+
+		// Each list ends with the button that leads to the other panel.
+		UnityEngine.GameObject[] GetPswTvButtons()
+		{
+			return new UnityEngine.GameObject[]
 			{
 				_view.Cancel_btn,
 				_view.Login_btn,
 				_view.Phone_input,
 				_view.Password_input,
-			});
-			// 任何时候按 Esc 都关闭登录界面
-			App.Main.EscapeHandler.RegisterHandler(OnPressEscape);
+				_view.ShowCha_Button.gameObject,
+			};
+		}
+
+		UnityEngine.GameObject[] GetChaptchaTvButtons()
+		{
+			return new UnityEngine.GameObject[]
+			{
+				_view.Ch_cancel_Button.gameObject,
+				_view.Ch_login_Button.gameObject,
+				_view.Ch_Phone_TMP_InputField.gameObject,
+				_view.Ch_chaptcha_TMP_InputField.gameObject,
+				_view.GetChaptcha_Button.gameObject,
+				_view.Show_Psw_Button.gameObject,
+			};
 		}
 
 		void UnBindTvButtons()
 		{
+			_isTvBound = false;
 			SendNotification("tvremotecontrollercmds_remove_manifest", NAME);
 			App.Main.EscapeHandler.UnRegisterHandler(OnPressEscape);
 		}
